The argument check claims to cover fewer than two arguments, but only the one-argument case is tested. Starting the program with no arguments at all should also print "Invalid arguments", exit cleanly and unpack nothing into the shared temp folder.

The arguments test wipes the `temp` folder beside the built program and runs it with only the copied project folder. It then checks for "Invalid arguments" and that `temp` was not created. Its name promises coverage of "fewer than two", but zero arguments is never exercised. That case is a likely place for a crash. A program that reads `args[0]` before checking the count would throw, and the exit-code assertion inside `Run` would catch that only if a test ever ran it.

I want a second fact that calls `Run()` with nothing after the dll path. `Run` takes `params string[] args`, so calling it with no arguments passes an empty array and only `JavaDependencies.dll` goes into `ArgumentList`. The new fact needs the same setup as the existing one: delete the shared `temp` folder first, then assert afterwards that it is still absent. Copying those five lines of setup into two tests invites drift. I would rather pull them into a small static helper that deletes the folder if it exists and returns its path. The existing test keeps exactly the same assertions and only uses the helper for its setup.

I considered turning the existing fact into a theory over the argument count. `CopyProject` is an instance method, though, so its result cannot go into inline data. A count parameter branching on 0 or 1 would read worse than two plain facts. The helper has to stay static and use the same path, `AppContext.BaseDirectory` plus "temp", because that is where the program unpacks.

For example, today `Run(CopyProject())` is expected to give output containing "Invalid arguments", exit code 0 and no `temp` folder. That expectation stays. The new `Run()` must give the same three outcomes. If the program threw on an empty argument array instead, `Assert.Equal(0, process.ExitCode)` would fail. Tests in one xUnit class run one after another, so deleting the shared folder does not race with the other tests.

@@ -49,6 +49,16 @@
             }
         }
 
+        static string DeleteSharedTemp()
+        {
+            string tempDir = Path.Combine(AppContext.BaseDirectory, "temp");
+            if (Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+            return tempDir;
+        }
+
         [Fact]
         public void Report_ListsEachClassDependenciesAndWhoReferencesEachNeededClass()
         {
@@ -87,13 +97,20 @@
         [Fact]
         public void Arguments_FewerThanTwoPrintInvalidArgumentsAndUnpackNothing()
         {
-            string tempDir = Path.Combine(AppContext.BaseDirectory, "temp");
-            if (Directory.Exists(tempDir))
-            {
-                Directory.Delete(tempDir, true);
-            }
+            string tempDir = DeleteSharedTemp();
 
             string output = Run(CopyProject());
+
+            Assert.Contains("Invalid arguments", output);
+            Assert.False(Directory.Exists(tempDir));
+        }
+
+        [Fact]
+        public void Arguments_NonePrintInvalidArgumentsAndUnpackNothing()
+        {
+            string tempDir = DeleteSharedTemp();
+
+            string output = Run();
 
             Assert.Contains("Invalid arguments", output);
             Assert.False(Directory.Exists(tempDir));
